When the Properties tab of the monitoring view has nothing to display, it is simply blank. That happens in two quite different situations: no item is selected, or the selected item is a controller device, whose properties are deliberately withheld. The pane header reads the same in both cases, so the user cannot tell a deliberate blank from a fault. The header should say why the Properties tab is empty, stay correct when either the tree selection or the tab changes, and return to the plain tab title once an item's properties are on display.

The view has two handlers that feed its tabs. OnSelectedTabChanged copies the tab's Text into the tab control's Text, which serves as the pane header, and then hands the current item to whichever tab has come forward. OnSelectedItemChanged stores the new item and does the same handing over for the tab already showing, but never touches the header. So the header only ever says which tab is in front and nothing about the selection.

The properties tab is given null in two cases. One is a controller: CanShowProperties returns false for a Device whose Driver is set and reports IsController, and the handler then assigns null. The other is no selection at all: CanShowProperties returns true for a null item, the handler assigns m_selectedItem, and that is null too. The two blanks have different causes, but the bool cannot express the difference. A controller gets false and a missing item gets true, while the tab ends up with the same value.

That is the root of the matter. The code knows the reason at the moment it clears the tab and then throws it away. Before I can show anything useful I need a result with three outcomes instead of two, so I replace the bool check with a small private enum, PropertiesState, with the values Available, NothingSelected and Controller. GetPropertiesState returns it, testing for a null item first and then applying the existing Device condition unchanged.

For the place to show the reason, the header is the natural choice. The view already writes to it, it sits directly above the empty area, and it needs no new control. The alternative I consider is a label laid over the properties tab, but that means depending on how PropertiesTab arranges its own children and on hiding the label again at the right moment. Changing the page's own Text is worse still, since the tab caption would change width as the user clicks around the tree, and the plain title would have to be remembered somewhere in order to restore it.

Because the header is rebuilt from tab.Text each time, and tab.Text is only read, the explanation never accumulates. Selecting three controllers in a row gives the same header three times, and selecting an ordinary device afterwards gives the bare title. No state has to be tracked to know whether an explanation is currently in place.

The header now depends on the selection as well as on the tab, so both handlers have to refresh it. Doing that by extending the present shape would mean a third decision copied into two methods that already hold near-identical branches. I prefer to move the work into two helpers, UpdateHeader and UpdateContent, each taking the tab to work on. The tab handler passes the tab it is given, and the selection handler passes the selected one. After that, a change to the rule for one path cannot miss the other.

Take a concrete case: the page in front holds m_propertiesTab and has the Text "Properties", and the user picks a device whose driver reports IsController. Today OnSelectedItemChanged sets the tab's SystemItem to null and the header stays at "Properties". With the new code the tab still receives null, and the header becomes "Properties - not available for controllers". If the user then picks a device whose Driver is null, GetPropertiesState yields Available, the tab receives the device, and the header goes back to "Properties".

A second case: m_selectedItem is still null and the user switches to that same page. Today the header becomes "Properties" and the tab is assigned null. With the new code the tab is assigned null just as before, and the header reads "Properties - nothing selected". When an item that is not a controller is then chosen in the tree, the selection handler drops the explanation without any tab switch.

The list tab gets no explanation. It receives every item as it is, controllers included, so there is no withheld content to account for, and its header stays the plain tab.Text. One side effect is worth naming: a selection made while the list tab is showing now also writes that title to the header. That is the same text a tab switch writes, so it should make a visible difference only if nothing has set the header yet.

The disposal checks need care. The selection handler currently tests IsDisposed on each tab before comparing it with the selected page, which means that when both tabs are disposed it never asks the tab control for SelectedTab at all. I keep that property with an outer condition that at least one tab is still alive, because a selection event probably can arrive while the view is being torn down and SelectedTab may not be meaningful by then.

The tab handler has no such checks today and would assign SystemItem on a disposed tab. Since UpdateContent carries the per-tab checks, switching to a disposed tab now leaves its content alone, while the header is still written. I regard that as the right behaviour for both paths, but it is a small difference beyond the header text. If the selected page is disposed while the other tab is alive, a selection likewise refreshes the header and skips the content.

The order within the tab handler stays as it is, header first and content second, and the selection handler follows the same order. GetPropertiesState runs twice per event on the properties tab, once for each helper. It only does three null tests, a cast and at most three property reads, so I would rather pay for that than pass the state around or store it in a field that could go stale against m_selectedItem.

The comments have to move with the code. The description at the top says the properties tab is cleared for controllers, and it should now also say that the header gives the reason. The summary on the old check states that a null item returns true, which no longer fits a method that separates the null item out. The remark that a selection made under another tab is applied later by OnSelectedTabChanged still holds, so it stays in the selection handler.

A test should pin down the pairing of header and content for each state on the properties tab: null item, controller, device without a driver, and an item that is not a Device. It should reach each one both by selecting while the tab is in front and by switching to the tab afterwards, and check that the two routes agree. It should also go from a controller to an ordinary device and expect the exact plain title, and confirm that a controller still reaches the list tab under an unadorned header. Anything that compares the header text with the tab title for equality would now see a difference while the properties tab is empty; that is probably nobody, but it is worth a quick search.

@@ -2,8 +2,9 @@
  * Builds a designer view whose navigation pane is a system tree and whose client area is a tab
  * control holding a device list tab and a properties tab. Selecting a tree item or switching tabs
  * pushes the current selection into the visible tab only. Controller devices are kept out of the
- * properties tab, which is cleared instead. Initialize must run before either handler fires, since
- * it creates the tree, tabs and images.
+ * properties tab, which is cleared instead. While the properties tab is empty, the pane header says
+ * whether that is because of a controller or because nothing is selected. Initialize must run
+ * before either handler fires, since it creates the tree, tabs and images.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,11 +21,28 @@
 	/// </summary>
 	public class MonitoringView : DesignerView
 	{
+		/// <summary>
+		/// What the properties tab can do with a selection.
+		/// </summary>
+		private enum PropertiesState
+		{
+			/// <summary>The item can be shown.</summary>
+			Available,
+			/// <summary>The tab is empty because there is no item.</summary>
+			NothingSelected,
+			/// <summary>The tab is empty because the item is a controller device.</summary>
+			Controller
+		}
+
 		private SystemItem m_selectedItem;
 		private SystemTree m_systemTree;
 		private SystemView m_systemView = new SystemView();
 		private PropertiesTab m_propertiesTab;
 		private DeviceListTab m_listTab;
+
+		// appended to the tab title in the pane header while the properties tab is empty
+		private const string NothingSelectedNotice = " - nothing selected";
+		private const string ControllerNotice = " - not available for controllers";
 
 		//singleton
 		private static MonitoringView m_this = null;
@@ -84,49 +102,76 @@
 		private void OnSelectedTabChanged(TabPage tab)
 		{
 			// update the system view pane tab header
-			m_systemView.TabControl.Text = tab.Text;
+			UpdateHeader(tab);
 			
-			// Switching to the properties tab applies the same controller check as a selection
-			// change, so the tab shows the current item or nothing.
-			if (tab.Control == m_propertiesTab)
-			{
-				if( CanShowProperties(m_selectedItem) )
-					m_propertiesTab.SystemItem = m_selectedItem;
-				else
-					m_propertiesTab.SystemItem = null;
-			}
-			else if (tab.Control == m_listTab)
-			{
-				m_listTab.SystemItem = m_selectedItem;
-			}
+			// The tab may have missed selections made while it was hidden.
+			UpdateContent(tab);
 		}
 
 		/// <summary>
-		/// Returns false only for a Device whose Driver is set and reports IsController; a null or
-		/// non-device item returns true.
+		/// Returns NothingSelected for a null item and Controller for a Device whose Driver is set
+		/// and reports IsController; any other item is Available.
 		/// </summary>
-		private bool CanShowProperties( SystemItem item )
+		private PropertiesState GetPropertiesState( SystemItem item )
 		{
-			bool ret = true;
+			if( item == null )
+				return( PropertiesState.NothingSelected );
 			Device d = item as Device;
 			if( (d != null) && (d.Driver != null) && d.Driver.IsController )
-				ret = false;
-			return( ret );
+				return( PropertiesState.Controller );
+			return( PropertiesState.Available );
 		}
 
 		private void OnSelectedItemChanged(SystemItem item)
 		{
 			m_selectedItem = item;
 			// A selection made while another tab is showing is applied later by
-			// OnSelectedTabChanged.
-			if (!m_propertiesTab.IsDisposed && m_systemView.TabControl.SelectedTab.Control == m_propertiesTab )
+			// OnSelectedTabChanged. Once both tabs are disposed the tab control is left alone.
+			if (!m_propertiesTab.IsDisposed || !m_listTab.IsDisposed)
 			{
-				if( CanShowProperties(m_selectedItem) )
+				TabPage tab = m_systemView.TabControl.SelectedTab;
+				UpdateHeader(tab);
+				UpdateContent(tab);
+			}
+		}
+
+		/// <summary>
+		/// Sets the pane header to the title of the tab, followed by the reason when the tab is the
+		/// properties tab and it has nothing to show.
+		/// </summary>
+		private void UpdateHeader(TabPage tab)
+		{
+			// Always start from the tab title, so an earlier notice is dropped.
+			string text = tab.Text;
+			if (tab.Control == m_propertiesTab)
+			{
+				switch (GetPropertiesState(m_selectedItem))
+				{
+					case PropertiesState.NothingSelected:
+						text += NothingSelectedNotice;
+						break;
+					case PropertiesState.Controller:
+						text += ControllerNotice;
+						break;
+				}
+			}
+			m_systemView.TabControl.Text = text;
+		}
+
+		/// <summary>
+		/// Pushes the current selection into the tab, unless its control is disposed. The properties
+		/// tab is cleared when the selection cannot be shown there.
+		/// </summary>
+		private void UpdateContent(TabPage tab)
+		{
+			if (!m_propertiesTab.IsDisposed && tab.Control == m_propertiesTab)
+			{
+				if( GetPropertiesState(m_selectedItem) == PropertiesState.Available )
 					m_propertiesTab.SystemItem = m_selectedItem;
 				else
 					m_propertiesTab.SystemItem = null;
 			}
-			else if (!m_listTab.IsDisposed && m_systemView.TabControl.SelectedTab.Control == m_listTab)
+			else if (!m_listTab.IsDisposed && tab.Control == m_listTab)
 			{
 				m_listTab.SystemItem = m_selectedItem;
 			}
